The Com Port Setup test only partly covers the round trip of settings. After OK stores 9600, 7 data bits, even parity and two stop bits, the reopened window is checked only for its baud rate. Closing without OK is tried only with a changed baud rate, and only the stored baud rate is checked afterwards. Nothing checks that choices thrown away by closing without OK stay gone the next time the window opens. The test should cover all four settings both when the window shows them and when they are stored, and should cover a third opening after a cancelled one.

The test for the Com Port Setup window opens it twice from the menu and uses Single to prove that only one window exists. It checks the four defaults the window shows (115200, 8, Parity.None, StopBits.One), sets 9600, 7, Parity.Even and StopBits.Two, and presses OK. It then checks that Program.communicator reports all four. That half is thorough. The second half is much thinner. It reopens the window and checks only that comboBox_BaudRate shows 9600. It changes only the baud rate to 300, closes the window, and checks only getBaudrates.

The gap is real. Suppose the window, when it opens, reloads the baud rate from the communicator but leaves data bits at a hard-coded 8. It would then show 9600 and 8 instead of 9600 and 7, and today's test passes. Suppose instead that closing without OK lets the parity change through. Today's test cannot notice, because it never changes parity in that round. The header comment promises coverage of "the settings it stores", but only one of the four settings is followed past the first OK.

I want the test to follow all four settings through every step. The reopened window must show 9600, 7, Even and Two. All four combo boxes get new values before the window closes without OK. All four stored values must still read 9600, 7, Even and Two afterwards. Then I add one more opening. The window is opened a third time and must again show the stored values, not the ones that were thrown away. Without that step, a window that kept its unconfirmed choices in some static state would go unnoticed.

The test now checks "the window shows these four values" three times: the defaults, after OK, and after the cancelled round. Writing four Assert.Equal lines each time would make this long test longer and invite copy mistakes. So I put the check in a small private static helper in the test class. It takes the window and the four expected values. The first four asserts become one call to it, which keeps exactly the same checks. I considered a separate new test for the cancel path. But it would have to repeat the whole OK sequence first to have non-default stored values, so extending the existing test is simpler.

For the values to throw away I pick 300, 8, Parity.Odd and StopBits.One. Each differs from the stored one, so any leak shows up as a mismatch. Two of them, 8 and StopBits.One, are defaults the window already offers, so they are surely in their lists. Parity.Odd is probably listed beside Even, since the window seems to list the Parity values. If it were missing, the assignment would leave the box unchanged, and the stored-value checks would still hold. Here is an example. Today, if the cancelled window stored parity Odd, the test ends green because only getBaudrates is read. With the new lines, getParityBit returns Parity.Odd where Parity.Even is expected, and the test fails. Likewise, a third opening that showed 300 fails the baud-rate check inside the helper.

The helper compares ints and enums against SelectedItem, which is an object. This is the same overload the existing asserts already rely on, with the value boxed for comparison, so passing the values as int, Parity and StopBits parameters behaves the same. After the third opening I close the window and assert that no WindowComPortSetup is left open. This is the same check already made after OK, and it leaves the program in a clean state for App.Stop.

A few comments need mending. The comment before the reopen says the window opens again and that closing without OK keeps "the stored settings". I reword it to say that all four are shown and kept. The comment before Close speaks of "the stored 9600" and becomes "every stored setting". A new comment explains the third opening. In the file header, the sentence about the Com Port Setup window should also say that it shows the stored settings again when reopened. I rewrap that paragraph and keep its wording otherwise.

No existing check is dropped or loosened. The OK half keeps its four stored-value asserts, the default checks stay the same through the helper, and the baud-rate checks after reopening and after cancelling are still there among the new ones. The other tests, the App calls and the control names are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the main window without any serial device: the startup state of the port list and status
- * bar, recalling sent lines with Up and Down, Clear Window, the single Com Port Setup window and
- * the settings it stores, Exit, and the About menu. Each test starts the program through App; all
- * except the Exit test close it with App.Stop.
+ * bar, recalling sent lines with Up and Down, Clear Window, the single Com Port Setup window, the
+ * settings it stores and shows again when reopened, Exit, and the About menu. Each test starts the
+ * program through App; all except the Exit test close it with App.Stop.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -94,10 +94,7 @@
 				// if two are open.
 				App.Click("comPortSetupToolStripMenuItem");
 				WindowComPortSetup setup = Application.OpenForms.OfType<WindowComPortSetup>().Single();
-				Assert.Equal(115200, App.Get<ComboBox>(setup, "comboBox_BaudRate").SelectedItem);
-				Assert.Equal(8, App.Get<ComboBox>(setup, "comboBox_DataBits").SelectedItem);
-				Assert.Equal(Parity.None, App.Get<ComboBox>(setup, "comboBox_Parity").SelectedItem);
-				Assert.Equal(StopBits.One, App.Get<ComboBox>(setup, "comboBox_StopBits").SelectedItem);
+				AssertShown(setup, 115200, 8, Parity.None, StopBits.One);
 				App.Get<ComboBox>(setup, "comboBox_BaudRate").SelectedItem = 9600;
 				App.Get<ComboBox>(setup, "comboBox_DataBits").SelectedItem = 7;
 				App.Get<ComboBox>(setup, "comboBox_Parity").SelectedItem = Parity.Even;
@@ -110,16 +107,39 @@
 				Assert.Equal(Parity.Even, Program.communicator.getParityBit());
 				Assert.Equal(StopBits.Two, Program.communicator.getStopBit());
 
-				// Once closed it opens again, and closing without OK keeps the stored settings.
+				// Once closed it opens again showing all four stored settings, and closing without
+				// OK keeps them.
 				App.Click("comPortSetupToolStripMenuItem");
 				setup = Application.OpenForms.OfType<WindowComPortSetup>().Single();
-				Assert.Equal(9600, App.Get<ComboBox>(setup, "comboBox_BaudRate").SelectedItem);
+				AssertShown(setup, 9600, 7, Parity.Even, StopBits.Two);
 				App.Get<ComboBox>(setup, "comboBox_BaudRate").SelectedItem = 300;
-				// Closing without OK must leave the stored 9600 unchanged.
+				App.Get<ComboBox>(setup, "comboBox_DataBits").SelectedItem = 8;
+				App.Get<ComboBox>(setup, "comboBox_Parity").SelectedItem = Parity.Odd;
+				App.Get<ComboBox>(setup, "comboBox_StopBits").SelectedItem = StopBits.One;
+				// Closing without OK must leave every stored setting unchanged.
 				setup.Close();
 				Assert.Equal(9600, Program.communicator.getBaudrates());
+				Assert.Equal(7, Program.communicator.getDataBits());
+				Assert.Equal(Parity.Even, Program.communicator.getParityBit());
+				Assert.Equal(StopBits.Two, Program.communicator.getStopBit());
+
+				// The discarded choices must not come back when the window opens again.
+				App.Click("comPortSetupToolStripMenuItem");
+				setup = Application.OpenForms.OfType<WindowComPortSetup>().Single();
+				AssertShown(setup, 9600, 7, Parity.Even, StopBits.Two);
+				setup.Close();
+				Assert.Empty(Application.OpenForms.OfType<WindowComPortSetup>());
 			});
 			App.Stop(ui);
+		}
+
+		// Checks the four choices the Com Port Setup window shows.
+		private static void AssertShown(WindowComPortSetup setup, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+		{
+			Assert.Equal(baudRate, App.Get<ComboBox>(setup, "comboBox_BaudRate").SelectedItem);
+			Assert.Equal(dataBits, App.Get<ComboBox>(setup, "comboBox_DataBits").SelectedItem);
+			Assert.Equal(parity, App.Get<ComboBox>(setup, "comboBox_Parity").SelectedItem);
+			Assert.Equal(stopBits, App.Get<ComboBox>(setup, "comboBox_StopBits").SelectedItem);
 		}
 
 		[Fact]
